When the connection list shows a failure, such as a connection that could not be reached or a delete that failed, the message vanishes if the user switches language or the connection store changes from elsewhere. The editor and busy states already keep and retranslate their feedback. The list should do the same, so a failure stays on screen in the new language until the user acts again.

RefreshText has two paths. In the busy or editor state it updates text in place and retranslates the current message through `feedbackKey`. In the plain list state it calls `Render()`. RefreshList also calls `Render()` whenever the list is idle. Render sets `feedbackKey = null` before building anything, and at the end it sets `error.Text` to `""` unless `app.SettingsUnavailable` is true. So any message shown in the list is wiped by either kind of rebuild. That covers a connect failure reported by Run, an `inputError` or `settingsError` from a failed Mutate, and anything from AddAsync's catch. The comments already treat losing feedback on a rebuild as something to avoid, but they only guard the busy and editor states.

I want a small private helper that remembers `feedbackKey`, calls `Render()`, and then shows the same key again through `Feedback`. That retranslates it and keeps it available for the next language change. RefreshList and the list branch of RefreshText will both use the helper. I'd rather not give Render a keep-feedback option. Run, Mutate, Cancel and the reload button all depend on Render clearing the message: Run and Mutate then show a new failure, and the others deliberately start clean. Leaving Render alone keeps those paths exactly as they are.

One key needs care. Render itself shows `settingsError` while the settings are unavailable. If the store change is a successful reload from somewhere else, putting that message back would be stale. So a remembered `settingsError` is restored only while `needsReload` is still true, which is when the reload button still stands for it. When the settings are still unavailable, Render has already shown the message. Other keys are restored as they are. The feedback can't be `checking` here, because that only exists while busy, and RefreshList ignores busy while RefreshText handles busy in place. Mutate and the reload handler call RefreshList indirectly through the store notification and then call Render themselves, so their final state is unchanged. The comment in RefreshList has to be rewritten, because a rebuild no longer clears the feedback. It now only resets the editor state.

Take a failed connect. `feedbackKey` is `"unavailable"` and the error block shows its text. Today a language switch leaves `feedbackKey` null and `error.Text` empty. With the helper, the message comes back as `T["unavailable"]` in the new language. Now take a window opened while the settings were unavailable. `feedbackKey` is `"settingsError"` and `needsReload` is false. If the settings are then reloaded elsewhere and the store notifies, Render shows an empty message and the helper leaves it empty.

A UI test should make a connect attempt fail in the list, change the language, and check that the element with automation id ConnectionFeedback shows the new translation of the failure key. A second test should recover the settings through a store notification and check that no settings error is left behind.

@@ -78,11 +78,28 @@
 
     private void RefreshList()
     {
-        // A rebuild would clear the feedback text and the editor state, so store changes are
-        // ignored while busy or editing.
+        // A rebuild would reset the editor state, so store changes are ignored while busy or
+        // editing. In the list, Rebuild keeps any feedback that is showing.
         if (!closed && !busy && !isEditor)
         {
-            Render();
+            Rebuild();
+        }
+    }
+
+    /// <summary>
+    /// Renders the view again and shows the feedback that was on screen before, retranslated.
+    /// Render clears the feedback, so without this a failure would vanish on a rebuild the user
+    /// did not ask for.
+    /// </summary>
+    private void Rebuild()
+    {
+        var key = feedbackKey;
+        Render();
+        // A settings error is only carried over while the reload button still stands for it.
+        // Otherwise Render has already decided whether the settings are unavailable.
+        if (key is not null && (key != "settingsError" || needsReload))
+        {
+            Feedback(key);
         }
     }
 
@@ -121,7 +138,7 @@
         }
         else
         {
-            Render();
+            Rebuild();
         }
     }
 
